Saved database connections live in 62 numbered slots, 0 to 61, but nothing stops a caller from using a number outside them. Saving to slot 62 stores a connection that is never listed. Some larger numbers land on another slot's settings, so a save or delete there destroys a different saved connection. Reading a slot suffix back into a number has the same looseness. Reading, writing or deleting an impossible slot should fail with a clear argument error and leave the settings untouched. Slots 0 to 61 must keep the keys they have today.

The heart of this class is the mapping between a slot number and the one-character suffix on its two ini keys. The class describes 62 slots, and the mapping is right for exactly those. The trouble is that the mapping never says no. InUseNumberToString has three branches: below 10, below 36, and everything else, and the last one takes any larger number as if it were a lower-case letter.

Slot 62 shows the mild form. It falls into the last branch, where 62 - 36 + 97 is 123, the character '{'. A write therefore goes to DataClientConnectionString{ and DataClientDescription{. GetAll scans the real slots only, so the connection is saved without complaint and never appears in a list. A negative number takes the first branch: -1 becomes the suffix "-1", with the same result.

Slot 300 shows the serious form. The sum is 300 - 36 + 97, which is 361, and the cast to byte in C#'s default unchecked context keeps only the low eight bits, leaving 105. That is 'i', which is the suffix of slot 44. Writing slot 300 replaces whatever slot 44 holds, and deleting slot 300 writes null over both of slot 44's keys. Reading slot 300 returns slot 44's connection labelled with the number 300.

The callers I know of do not trigger this. The add and modify views take their number either from GetNextIniNumber or from the IniFileNumber of an existing entry, and then write or delete with it. Still, the read, write and delete methods are public and take a plain int or an object carrying one, and the penalty for a mistake is silent loss of someone's saved connection. That is a poor trade when the valid range is so small and so well known.

The reverse direction, InUseNumberParse, is loose in the same way. It subtracts an offset according to which threshold the character passes, so characters lying between the digit and letter ranges turn into real slots. ':' gives 10, the same as 'A', and '[' gives 36, the same as 'a'. '{' gives 62, which is no slot at all. If I tighten one direction and leave the other, the two stop being true inverses, so I want both settled together.

The smallest repair would be a range test in front of the existing arithmetic. That would cure the writes, but it leaves the limit 62, the thresholds 10 and 36, and the offsets in the parser as separate statements of one fact. I prefer to write the suffixes out once, in slot order, as a constant string. The slot's suffix is then the character at that position, the parser is a search in the same string, and the number of slots is the string's length. With no cast left, there is nothing to wrap around.

The order of that string matters more than anything else here, because existing ini files rest on it. It has to be the digits, then 'A' to 'Z', then 'a' to 'z'. Under the present arithmetic 5 gives "5", 10 gives "A", 35 gives "Z", 36 gives "a" and 61 gives "z", and position lookup gives the same five answers. No stored key moves, so nobody's saved connections need converting. I say so in the comment on the string, since someone could otherwise be tempted to reorder it.

For a bad number I throw ArgumentOutOfRangeException. For reads I consider returning null, but null means an empty slot, and an empty slot is one that can be filled. Telling a caller that slot 62 is empty invites it to save there. Throwing keeps "nothing stored here" apart from "there is no such place". The message carries both the offending number and the allowed range, so the mistake can be understood from the exception alone.

The check sits in a small helper called in two spots: at the top of GetFromIniFile, and at the top of the private WriteToIniFile overload that does the actual writing. Delete goes through that overload directly, and the public write hands its number, connection string and description to it as well, so one call covers both. It runs before the first WriteIniSetting, which means a refused number changes neither key. Substring would also reject a bad position by itself, but its message would talk about string indexes and not about database settings.

An object can probably still be constructed with an out-of-range number, and I leave that alone. Building one touches no settings, and it is the write that does harm. The refusal therefore comes when the object is saved, and the comment on the public write says so. In the parser, an unknown character raises ArgumentException naming the character. It still looks only at the first character, as its comment promises.

Encoding was needed only to turn a byte into a letter, so once the suffix comes from the string the System.Text import should have no remaining purpose, and I drop it. MaxInUseNumber keeps its name and its value of 62, but becomes a static readonly field, because a string's Length is not a constant expression in C#. The loop bound GetAll relies on probably needs nothing more than an ordinary comparison, which works the same with a readonly field.

A test should pin the key names first: writing slots 0, 9, 10, 35, 36 and 61 must produce the suffixes 0, 9, A, Z, a and z, and reading each slot back must return what was written. Next come the refusals: -1, 62 and 300 must each throw on read, write and delete. The most telling case fills slot 44, tries to write and then delete slot 300, and confirms that slot 44 still has its connection string and description. Under the present lines that case loses the entry; under the new ones both calls throw and the entry survives.

@@ -4,10 +4,10 @@
  * one-character code. GetAll scans every slot and sorts the filled ones, and GetNextIniNumber
  * returns the lowest empty slot. Write and delete overwrite both keys of one slot. Objects compare
  * equal by slot number alone, but they sort by description and then by connection legend.
+ * Reading, writing or deleting a slot number outside 0 to 61 throws and touches no setting.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using GaldaVio.Base;
 using GaldaVio.Data;
 
@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// There are 62 slots: ten digits, 26 upper-case letters and 26 lower-case letters, so each
-        /// suffix is one character.
-        /// </summary>
-        private const int MaxInUseNumber = 62;
+        /// suffix is one character. The suffix of a slot is the character at that position in this
+        /// string. Saved ini files depend on the order, so it must not change.
+        /// </summary>
+        private const string SlotSuffixes = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// The number of slots. Valid slot numbers run from 0 to one less than this.
+        /// </summary>
+        private static readonly int MaxInUseNumber = SlotSuffixes.Length;
 
         public static bool operator ==(DatabaseConnectionParameters x, DatabaseConnectionParameters y)
         {
@@ -57,8 +63,13 @@
         private const string IniSettingConnectionString = "DataClientConnectionString";
         private const string IniSettingDescription = "DataClientDescription";
 
+        /// <summary>
+        /// Reads one slot and returns null when it is empty. A number that is no slot at all throws
+        /// ArgumentOutOfRangeException, so that it is not mistaken for a free slot.
+        /// </summary>
         public static DatabaseConnectionParameters GetFromIniFile(WinApplication application, int iniFileNumber)
         {
+            CheckSlotNumber(iniFileNumber);
             string connectionString = application.GetIniSetting(IniSettingConnectionString + InUseNumberToString(iniFileNumber));
             string description = application.GetIniSetting(IniSettingDescription + InUseNumberToString(iniFileNumber));
             // A slot counts only when its connection string is non-empty; the description may be
@@ -81,6 +92,10 @@
             throw new ApplicationException("Too many database settings already.");
         }
 
+        /// <summary>
+        /// Overwrites the slot given by the object's IniFileNumber. If that number is no slot, this
+        /// throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
         public static void WriteToIniFile(WinApplication application, DatabaseConnectionParameters connectionParameters)
         {
             WriteToIniFile(application, connectionParameters.IniFileNumber, connectionParameters.ConnectionString.ToString(), connectionParameters.Description);
@@ -88,12 +103,15 @@
 
         public static void DeleteFromIniFile(WinApplication application, int iniFileNumber)
         {
-            // Writes null to both keys of the slot.
+            // Writes null to both keys of the slot. A number that is no slot throws and clears
+            // nothing.
             WriteToIniFile(application, iniFileNumber, null, null);
         }
 
         private static void WriteToIniFile(WinApplication application, int iniFileNumber, string connectionString, string description)
         {
+            // Checked before the first write, so a bad number leaves both keys alone.
+            CheckSlotNumber(iniFileNumber);
             application.WriteIniSetting(IniSettingConnectionString + InUseNumberToString(iniFileNumber), connectionString);
             application.WriteIniSetting(IniSettingDescription + InUseNumberToString(iniFileNumber), description);
         }
@@ -104,28 +122,30 @@
         /// </summary>
         private static string InUseNumberToString(int inUseNumber)
         {
-            if (inUseNumber < 10)
-                return inUseNumber.ToString();
-            else if (inUseNumber < 36)
-                return Encoding.ASCII.GetString(new byte[] { (byte)(inUseNumber - 10 + (byte)'A') }, 0, 1);
-            else
-                return Encoding.ASCII.GetString(new byte[] { (byte)(inUseNumber - 36 + (byte)'a') }, 0, 1);
+            return SlotSuffixes.Substring(inUseNumber, 1);
         }
 
         /// <summary>
         /// This is the reverse of InUseNumberToString and reads only the first character. For
-        /// example, '7' gives 7, 'B' gives 11 and 'a' gives 36.
+        /// example, '7' gives 7, 'B' gives 11 and 'a' gives 36. A character that is not the suffix
+        /// of any slot, such as ':' or '[', throws ArgumentException.
         /// </summary>
         private static int InUseNumberParse(string inUseNumber)
         {
-            int result = inUseNumber[0];
-            if (result >= 'a')
-                result = result - 'a' + 10 + 26;
-            else if (result >= 'A')
-                result = result - 'A' + 10;
-            else
-                result -= '0';
+            int result = SlotSuffixes.IndexOf(inUseNumber[0]);
+            if (result < 0)
+                throw new ArgumentException("'" + inUseNumber[0] + "' is not a database setting suffix.", "inUseNumber");
             return result;
+        }
+
+        /// <summary>
+        /// Refuses numbers that have no suffix of their own. Saved under such a number, a connection
+        /// would never be listed again or could replace the one in another slot.
+        /// </summary>
+        private static void CheckSlotNumber(int iniFileNumber)
+        {
+            if (iniFileNumber < 0 || iniFileNumber >= MaxInUseNumber)
+                throw new ArgumentOutOfRangeException("iniFileNumber", "Database setting number " + iniFileNumber + " is outside 0 to " + (MaxInUseNumber - 1) + ".");
         }
 
         private int iniFileNumber;
